Register builds each level's scene name and build index inline, and the menus and loader scenes sit at fixed indexes 21 and 22. Nothing else can ask which scene or index belongs to a given world and level. If the world or level counts change, those fixed indexes collide with levels. Other code should be able to get a level's scene name and build index from here. The indexes after the levels should follow from the counts.

Today Register loops over worlds and levels and writes the naming rule inline: "ExWorld" + w + "_Lvl" + l, registered at index (w - 1) * LEVELS_PER_WORLD + l. Right after that it registers "Menus" at 21 and "LevelLoader" at 22 as bare literals. These two numbers are only right while WORLD_COUNT * LEVELS_PER_WORLD is exactly 20. With one more level per world, the last levels would claim 21 and 22 and clash with the menus and the loader. Code that loads a level, such as a level select or scene manager, probably rebuilds the same string on its own, because this file offers no way to ask for it.

I want two public helpers, one for the scene name of a world and level and one for its build index. Register will use them for every level, so the rule lives in one place. The menus and loader indexes will be computed as the level count plus one and plus two. I considered keeping 21 and 22 and only adding a check that the level count is 20. That would catch a mismatch, but it would not help callers that need a level's name or index. The helpers do both jobs. I compute the level count directly as WORLD_COUNT * LEVELS_PER_WORLD, not through the index helper, so a count of zero gives 1 and 2 instead of a range error.

The helpers count worlds and levels from 1, as the loop does. A world outside 1..WORLD_COUNT or a level outside 1..LEVELS_PER_WORLD would produce a name no scene is registered under. So both helpers throw an ArgumentOutOfRangeException that says the valid range, which beats a silent failed load later. Register only passes values inside its own loop bounds, so it never hits this check. Every name and index Register produces stays as it is today whenever the product of the counts is 20. The splash scene stays at 0. AudioManager picks its music from the build index, so if the counts ever change, its mapping for the menus and loader probably has to be checked too. That lives outside this file.

For example, world 2 and level 3 give "ExWorld2_Lvl3" both now and after the change. Its index is LEVELS_PER_WORLD + 3, so with five levels per world that is 8. With 4 worlds of 5 levels, the menus land at 20 + 1 = 21 and the loader at 22, exactly as before. With 4 worlds of 6 levels, they move to 25 and 26 instead of colliding with levels 21 and 22. A call for world 0, or for a level one past LEVELS_PER_WORLD, now throws instead of returning a name that matches no scene.

A test should pin down a few things. The helpers must agree with what Register registers for the first and last level. The menus index must be the level count plus one and the loader's plus two. Out-of-range worlds and levels must throw.

@@ -12,10 +12,25 @@
 		for (int w = 1; w <= Profile.WORLD_COUNT; w++)
 		{
 			for (int l = 1; l <= Profile.LEVELS_PER_WORLD; l++)
-				Host.RegisterScene("ExWorld" + w + "_Lvl" + l, (w - 1) * Profile.LEVELS_PER_WORLD + l, LevelScene);
+				Host.RegisterScene(LevelSceneName(w, l), LevelBuildIndex(w, l), LevelScene);
 		}
-		Host.RegisterScene("Menus", 21, Menus);
-		Host.RegisterScene("LevelLoader", 22, LevelLoaderScene);
+		int levels = Profile.WORLD_COUNT * Profile.LEVELS_PER_WORLD;
+		Host.RegisterScene("Menus", levels + 1, Menus);
+		Host.RegisterScene("LevelLoader", levels + 2, LevelLoaderScene);
+	}
+
+	/// <summary>The scene name of a level (worlds and levels counted from 1).</summary>
+	public static string LevelSceneName(int world, int level)
+	{
+		CheckLevel(world, level);
+		return "ExWorld" + world + "_Lvl" + level;
+	}
+
+	/// <summary>The build index of a level: the levels follow the first scene, world after world.</summary>
+	public static int LevelBuildIndex(int world, int level)
+	{
+		CheckLevel(world, level);
+		return (world - 1) * Profile.LEVELS_PER_WORLD + level;
 	}
 
 	/// <summary>The first scene: the objects the game keeps over loads (the GUI first: it resets its screens on a load before the others show theirs).</summary>
@@ -48,6 +63,15 @@
 	{
 		GameObject loader = new GameObject("LevelLoader");
 		loader.AddComponent<LevelLoader>().m_LoadingText = Text(loader, "Txt_Chargement");
+	}
+
+	/// <summary>Throws if the world or the level is not one the build has.</summary>
+	static void CheckLevel(int world, int level)
+	{
+		if (world < 1 || world > Profile.WORLD_COUNT)
+			throw new ArgumentOutOfRangeException(nameof(world), world, "Worlds go from 1 to " + Profile.WORLD_COUNT + ".");
+		if (level < 1 || level > Profile.LEVELS_PER_WORLD)
+			throw new ArgumentOutOfRangeException(nameof(level), level, "Levels go from 1 to " + Profile.LEVELS_PER_WORLD + ".");
 	}
 
 	/// <summary>A data file of src/Data (copied beside the program).</summary>
